Both file dialog wrappers are careless about releasing the dialog they create. If anything throws before the user confirms, the outer handler returns Cancel and the dialog is never disposed. An invalid Filter string or a failure to open the window are examples. The open wrapper has a worse problem. When it catches an AccessViolationException it disposes the dialog, then loops round and shows that same disposed dialog again, and later disposes it a second time. The dialog should be released exactly once on every way out of ShowDialog, and a retry should never reuse a disposed dialog. Return values must stay as they are.

Each wrapper creates its dialog as a local inside the outer try. It copies Filter, Title, InitialDirectory and FileName into it, then loops on ShowDialog. Disposal is done by hand at each point where the method decides to return. One call sits just before the OK return, and another sits before the Cancel return after the loop breaks. The open wrapper also disposes inside its AccessViolationException handler. The outer catch (Exception) returns Cancel, but it cannot see the local, so any exception that reaches it leaves the dialog undisposed.

Assigning an invalid filter is a concrete case. The FileDialog.Filter setter rejects a string that does not split into description and pattern pairs. So Filter = "(*.bin)" throws ArgumentException while the dialog is being set up. Today that becomes a Cancel return and the SaveFileDialog or OpenFileDialog is simply abandoned. The same happens if ShowDialog itself throws. With the new shape the caller still gets Cancel, and the dialog is disposed on the way out.

The AccessViolationException path in the open wrapper is the more direct logic error. The handler disposes the dialog, shows a warning built from the dialog's Title, and falls out of the catch back into the while loop. The next pass sets FileName and calls ShowDialog on the disposed object. If the user then cancels, the code after the loop calls Dispose a second time. Disposing at that spot and then retrying cannot be right. The retry shows the intent is to try again, so the dialog has to stay alive until the method actually leaves.

I want one point of release instead of more scattered Dispose calls. Declaring the variable before the outer try, initialised to null, lets a finally block attached to that try see it. The finally disposes the dialog when it is not null. With that in place, every hand-placed Dispose goes away: the one before the OK return, the one before the Cancel return, and the one in the AccessViolationException handler. The OK path still copies the chosen path into FileName before returning. The Cancel path still breaks and returns Cancel. The outer catch still turns any other exception into Cancel. Only the timing of disposal moves, to the point where the method really exits.

I considered wrapping the creation in a using block instead. That would indent the whole loop another level and move the region markers. It would also still need the outer catch to sit outside the using, which is the same shape as try with finally. Adding a finally to the existing try keeps the structure and indentation the file already has.

The edge cases line up. If the constructor itself throws, the variable is still null and the finally does nothing. If the PathTooLongException handler runs in either wrapper, the loop reshows a live dialog, as the comments there already describe. The message box in the AccessViolationException handler now reads Title from a dialog that has not been disposed. The header comment's claim that the dialog is disposed before each return becomes true, including the exception path. I update the AccessViolationException comment to say the same live dialog is shown again.

Callers see no change in results. The RP552A form builds an STPOpenFileDialog with the filter "(*.bin)|*.bin" and an empty InitialDirectory. It checks for OK and reads FileName, and both behave exactly as before. The public fields, looptime counting and return values are untouched.

A test should pin down a few things. Setting Filter to a value without a pipe, such as "(*.bin)", should make ShowDialog return Cancel and leave FileName as it was. A tracked or substituted dialog should show that Dispose runs exactly once for that call, and once for a normal OK or Cancel close. For the open wrapper, an injected AccessViolationException on the first show should be followed by a second show on an undisposed dialog. looptime should read 2 afterwards, and there should be no second Dispose.

@@ -26,11 +26,12 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
+            SaveFileDialog saveFileDialogSTP = null;
             try
             {
                 #region 
 
-                SaveFileDialog saveFileDialogSTP = new SaveFileDialog();
+                saveFileDialogSTP = new SaveFileDialog();
                 saveFileDialogSTP.RestoreDirectory = true;
                 saveFileDialogSTP.Filter = this.Filter;
                 saveFileDialogSTP.Title = this.Title;
@@ -51,7 +52,6 @@
                     try
                     {
                         this.FileName = saveFileDialogSTP.FileName;
-                        saveFileDialogSTP.Dispose();
 
                         return System.Windows.Forms.DialogResult.OK;
                     }
@@ -64,7 +64,6 @@
                 }
 
 
-                saveFileDialogSTP.Dispose();
                 return System.Windows.Forms.DialogResult.Cancel;
                 #endregion
             }
@@ -73,6 +72,12 @@
                 // Any other failure, such as the dialog failing to open, is turned into Cancel and
                 // not passed to the caller.
                 return System.Windows.Forms.DialogResult.Cancel;
+            }
+            finally
+            {
+                // Released once on every exit, including an exception that reaches the catch above.
+                if (saveFileDialogSTP != null)
+                    saveFileDialogSTP.Dispose();
             }
         }
 
@@ -101,11 +106,12 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
+            OpenFileDialog saveFileDialogSTP = null;
             try
             {
                 #region
 
-                OpenFileDialog saveFileDialogSTP = new OpenFileDialog();
+                saveFileDialogSTP = new OpenFileDialog();
                 saveFileDialogSTP.RestoreDirectory = true;
                 saveFileDialogSTP.Filter = this.Filter;
                 saveFileDialogSTP.Title = this.Title;
@@ -125,7 +131,6 @@
                             {
                                 saveFileDialogSTP.RestoreDirectory = true;
                                 this.FileName = saveFileDialogSTP.FileName;
-                                saveFileDialogSTP.Dispose();
 
                                 return System.Windows.Forms.DialogResult.OK;
                             }
@@ -142,14 +147,13 @@
                     }
                     catch (AccessViolationException e)
                     {
-                        saveFileDialogSTP.Dispose();
-                        // AccessViolationException is reported with its message in a warning box.
+                        // AccessViolationException is reported with its message in a warning box,
+                        // and the loop shows the same, still undisposed dialog again.
                         System.Windows.Forms.MessageBox.Show(e.Message, saveFileDialogSTP.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
                 }
 
 
-                saveFileDialogSTP.Dispose();
                 return System.Windows.Forms.DialogResult.Cancel;
                 #endregion
             }
@@ -157,6 +161,12 @@
             {
                 // Any other exception ends the method with Cancel.
                 return System.Windows.Forms.DialogResult.Cancel;
+            }
+            finally
+            {
+                // Released once on every exit, including an exception that reaches the catch above.
+                if (saveFileDialogSTP != null)
+                    saveFileDialogSTP.Dispose();
             }
         }
 
